When a caller passes extra certificates to BuildChain, the store the certificate itself comes from is ignored. If the extras don't lead to a root, the caller gets an incomplete chain, even when the certificate's own store holds the missing issuer and the same call without extras would succeed. Supplying more certificates should not give a worse answer. In that case the certificate's own store should be tried too, and the more complete chain returned, with the extras winning ties. Calls without extras, and calls whose extras already reach a root, must behave as now, and each call should still log one start and one finish.

The public BuildChain takes a certificate and an optional sequence of extra certificates. Today it chooses exactly one store. If extraStore is not null it wraps the sequence in a temporary CertificateStore, and the expression store ?? certificate.GetStore() then never reaches its right-hand side. If extraStore is null, the certificate's own store is used. The two sources are alternatives, and the choice depends only on whether the argument is null, not on whether the chosen source is any use.

That is the awkward part. A caller that passes extras is most likely trying to help, for instance by handing over whatever a peer sent along. If those certificates are irrelevant, or if the sequence is simply empty, the own store is still skipped. The call can then end with a chain whose RootCertificate is null, while the identical call with a null argument would have reached the root.

Take a leaf L issued by an intermediate I, which is issued by a root R that the chain engine knows. Suppose I sits only in the store L came from, and the caller passes one unrelated certificate X. Under the present lines the temporary store holds only X, so the result is probably just L, with Count 1 and RootCertificate null. With the new lines that first result is recognised as unrooted, certificate.GetStore() is consulted, and the second build gives L, I and R, with Count 3 and a root. That second chain is returned.

Now suppose the caller passes I itself. The first build already yields L, I and R with a root, and I return it at once without asking for the own store. This is the ordinary successful case, and it should cost nothing extra and give the same chain as before. It is also why I try the extras first rather than building from both stores every time and comparing.

The most obvious alternative is to merge both sources into one store and build once. That would also cover a path split between them, where the extras hold one intermediate and the own store holds the next. But the temporary store is constructed from a sequence of Certificate objects, and nothing in this code reads certificates back out of a store. Merging would rest on store behaviour I would have to check first, and it would let the own store influence chains that the extras already complete. So I accept the limit: a split path still comes back incomplete, though never less complete than the extras alone give.

Another alternative is to swap the order and prefer the own store, but that would change results for callers whose extras work today. An explicit argument should have priority, so the own store is a fallback and nothing more.

I need a rule for picking between two chains. A chain with a root beats one without, whatever their lengths, because a shorter path that arrives is more useful than a longer one that stops. If neither has a root, the one with strictly more certificates wins. On equal counts the chain from the extras stays, so an unhelpful fallback leaves the caller with what it gets now. For example, if the extras give two certificates and the own store gives one, both unrooted, the two-certificate chain is returned.

The internal overload already contains a second attempt of its own. On Xamarin, when the default engine reaches no root, it builds again with CertificateChainEngine.CurrentUser and takes that result only if it is strictly longer. The fallback store should get the same treatment, so I move this step into a helper that works on one store and call it for each store in turn. The rule inside it stays strictly about length. I don't replace it with the new comparison, because that could change the outcome of calls without extras, for example when the second chain has the same count but does have a root.

While moving that code I also give the locals honest names. At present the chain from the default engine is called currentUserChain, and the one built with CertificateChainEngine.CurrentUser is called localMachineChain, which is close to backwards. In the helper they become defaultChain and currentUserChain. With two stores and two engines in play, misleading names would make the selection hard to follow.

Logging needs some care. The internal overload calls LogBuildChainStarted and LogBuildChainFinished around its work. If the public method simply called that overload twice, one request would produce two pairs, and the first finish entry would report a chain that may then be thrown away. So the branch with extras writes its own pair around the whole search, and the helpers log nothing. The branch without extras goes straight to the internal overload, which logs once as it does today.

Store lifetime matters as well. The temporary store must live until both attempts are over, so the whole search runs inside the existing try block and the store is disposed in finally. Since the method now returns early when there are no extras, the store in that block always exists and the null check before Dispose is no longer needed. The own store is still not disposed here, as the present comment says. The extras are handed to the CertificateStore constructor once and never enumerated again by this code, so a lazily produced sequence is safe.

The own store might be missing. Today whatever GetStore returns is passed straight on when there are no extras, and I leave that path alone. In the fallback, a null store offers nothing new to search, so I return the chain from the extras rather than repeat a build with no additional source. The internal overload that takes a store keeps searching only that store. A caller that names one has made a precise choice, and the fallback belongs to the method that accepts optional help.

There is a cost in the failing case. A call whose extras reach no root now performs a second build, and on Xamarin the worst case rises from two builds to four. If building is slow because the platform looks for issuers elsewhere, that delay is noticeable. I think it is acceptable, because it only falls on calls that would otherwise return an incomplete chain.

Tests should pin down the selection, not just the happy path. With a leaf whose own store has the intermediate, unrelated extras and an empty sequence should both reach the root. Extras containing the right intermediate should give the same chain as before. When neither source reaches a root, the longer chain should come back, and on a tie the one from the extras. A null sequence should match the present result, and each call should write exactly one start and one finish entry. The test root has to be known to the engine while the intermediate is not installed on the machine, otherwise the first build may succeed by itself and the fallback is never exercised.

@@ -2,8 +2,10 @@
  * Provides two shared engine instances, one for the current user and one for the local machine,
  * which differ only in the key store Bind uses by default. Bind saves a certificate's private key
  * through CryptoApi when it is available, otherwise through the Mono path, and throws on any other
- * platform. BuildChain builds a chain with the default chain engine. Validate checks a chain
- * against an optional server name and options. Both wrap their work in start and finish log calls.
+ * platform. BuildChain builds a chain with the default chain engine. When the caller's extra
+ * certificates lead to no root, it also tries the certificate's own store and returns the more
+ * complete chain. Validate checks a chain against an optional server name and options. Both wrap
+ * their work in start and finish log calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -73,18 +75,29 @@
 			if (certificate == null)
 				throw new ArgumentNullException("certificate");
 
-			// A temporary store is created only for extra certificates and is disposed in finally.
-			// With a null extraStore, the certificate's own store is used and is not disposed
-			// here.
-			var store = extraStore != null ? new CertificateStore(extraStore) : null;
+			// Without extra certificates, the certificate's own store is the only one to search.
+			// It is not disposed here.
+			if (extraStore == null)
+				return BuildChain(certificate, certificate.GetStore());
+
+			// The extra certificates go into a temporary store, which has to outlive every build
+			// attempt and is disposed in finally.
+			var store = new CertificateStore(extraStore);
 			try
 			{
-				return BuildChain(certificate, store ?? certificate.GetStore());
+				// Logged here and not in the helpers, so that a search through two stores still
+				// makes a single pair of log entries.
+				LogBuildChainStarted(certificate);
+
+				var chain = BuildFromExtraStore(certificate, store);
+
+				LogBuildChainFinished(certificate, chain);
+
+				return chain;
 			}
 			finally
 			{
-				if (store != null)
-					store.Dispose();
+				store.Dispose();
 			}
 		}
 
@@ -95,23 +108,12 @@
 
 			LogBuildChainStarted(certificate);
 
-			var currentUserChain = CertificateChain.BuildFrom(certificate, store, CertificateChain.GetDefaultEngine());
+			// Only the given store is searched; the caller has chosen it explicitly.
+			var chain = BuildFromStore(certificate, store);
 
-			// On Xamarin, when no root was reached, a second chain built with
-			// CertificateChainEngine.CurrentUser replaces the first only if it holds strictly more
-			// certificates.
-			if (Common.IsXamarin && currentUserChain.RootCertificate == null)
-			{
-				var localMachineChain = CertificateChain.BuildFrom(certificate, store, CertificateChainEngine.CurrentUser);
-				if (localMachineChain.Count > currentUserChain.Count)
-				{
-					currentUserChain = localMachineChain;
-				}
-			}
+			LogBuildChainFinished(certificate, chain);
 
-			LogBuildChainFinished(certificate, currentUserChain);
-
-			return currentUserChain;
+			return chain;
 		}
 
 		public override ValidationResult Validate(CertificateChain chain, CertificateValidationParameters parameters)
@@ -141,5 +143,55 @@
 
 			return result;
 		}
+
+		// Searches the caller's certificates first. The certificate's own store is a fallback
+		// that is used only when they lead to no root. The two stores are searched one after
+		// the other and are not merged.
+		private static CertificateChain BuildFromExtraStore(Certificate certificate, CertificateStore extraStore)
+		{
+			var extraChain = BuildFromStore(certificate, extraStore);
+			if (extraChain.RootCertificate != null)
+				return extraChain;
+
+			// Not disposed here, it belongs to the certificate.
+			var ownStore = certificate.GetStore();
+			if (ownStore == null)
+				return extraChain;
+
+			var ownChain = BuildFromStore(certificate, ownStore);
+			return IsMoreComplete(ownChain, extraChain) ? ownChain : extraChain;
+		}
+
+		private static CertificateChain BuildFromStore(Certificate certificate, CertificateStore store)
+		{
+			var defaultChain = CertificateChain.BuildFrom(certificate, store, CertificateChain.GetDefaultEngine());
+
+			// On Xamarin, when no root was reached, a second chain built with
+			// CertificateChainEngine.CurrentUser replaces the first only if it holds strictly more
+			// certificates.
+			if (Common.IsXamarin && defaultChain.RootCertificate == null)
+			{
+				var currentUserChain = CertificateChain.BuildFrom(certificate, store, CertificateChainEngine.CurrentUser);
+				if (currentUserChain.Count > defaultChain.Count)
+				{
+					return currentUserChain;
+				}
+			}
+
+			return defaultChain;
+		}
+
+		// A chain that reaches a root beats one that does not, whatever their lengths. Otherwise
+		// the candidate has to hold strictly more certificates, so the current chain wins ties.
+		private static bool IsMoreComplete(CertificateChain candidate, CertificateChain current)
+		{
+			bool candidateHasRoot = candidate.RootCertificate != null;
+			bool currentHasRoot = current.RootCertificate != null;
+
+			if (candidateHasRoot != currentHasRoot)
+				return candidateHasRoot;
+
+			return candidate.Count > current.Count;
+		}
 	}
 }
